The export to a result data file gives no account of what it did. Experiments without quantification results drop out silently. Wells whose sample cannot be found get rows with empty sample columns and no warning. One experiment whose rows cannot be built, for example because part of its analysis is missing, makes the whole export fail and nothing is written.

A faulty experiment should be left out as a whole while the others are still exported. The caller should get back:
- the number of rows written,
- which experiments were exported,
- which were skipped and which failed, with the reason,
- which wells lacked a sample.

Today `BatchExecute` returns nothing. It filters `_experiments` with `HasQuanResult()`, flattens each survivor through `Rows`, and passes that lazy sequence straight to `DataAccessor.Write`. Rows are therefore produced while the write transaction is open, which the header comment points out. Any exception thrown while one experiment's rows are built escapes from inside `Write`'s enumeration. Examples are a null `SnpResult` when `WdResults` is read, or an assay whose lookup fails. The whole call then fails, and the transaction is probably rolled back. One bad experiment in a batch costs the user every other experiment's rows.

The same pipeline hides two other things the caller would want to know. The `Where(e => e.HasQuanResult())` filter drops experiments without a word, so a user who selected ten experiments and finds rows for seven has no way to learn why. `Rows` picks the well's sample with `FirstOrDefault`. When nothing matches, `sample` is null and every sample column of that well's rows is written empty. That is correct per the existing comment, but it is invisible afterwards.

What I want is an export that isolates failures per experiment and returns a report. The report holds the row count, the experiments exported, those skipped for lacking a quantification result, those that failed with the exception message, and the wells whose rows went out without a sample. The single caller does `exporter.BatchExecute();` as a statement. The test constructs the exporter the same way and probably also calls it as a statement. Changing the return type from void to a new `ExportSummary` therefore keeps both compiling, and they can ignore the value.

The isolation has to respect C#'s iterator rules. A `yield return` cannot sit inside a `try` block that has a `catch`, so I cannot simply wrap the body of `Rows` in a try. The natural shape is a new instance iterator, `Collect`, which walks `_experiments` itself. For each experiment it calls `Rows(...).ToList()` inside a try/catch, and outside the try it yields the materialised rows. Only one experiment's rows are held in memory at a time, and the stream across experiments stays lazy, as the header describes. A failure part way through an experiment then leaves none of that experiment's rows in the file, rather than half of them. For a table keyed by well and assay, I think that is the right behaviour.

I considered building every row of every experiment before calling `Write`. That would also isolate failures and would make the summary complete before the transaction starts. It would hold the whole batch in memory, though, and it changes more than needed. Per-experiment materialisation is the smallest change that gives all-or-nothing per experiment.

The summary is filled as `Write` enumerates, so it is only complete once `Write` returns. `BatchExecute` creates it, passes it to `Collect`, and returns it afterwards. If `Write` itself throws, for instance on a database error, the exception propagates as before and the partial summary is discarded. That is still the right outcome, because then nothing was written.

In `Collect`, the experiment's name comes from `exper.Experiment_Property?.Name`. The same property is what the `ExperName` column reads. The null-conditional keeps the name lookup, which runs before the try, from throwing when the property is what was missing. Experiments without a quantification result are added to `SkippedWithoutResult` and skipped, just as the old `Where` skipped them. For an experiment whose rows build, I yield every row and then add to `RowCount`, record the name in `Exported`, and append that experiment's unmatched wells.

I do this bookkeeping after the yield loop on purpose. If `Write` stops enumerating part way, the summary does not claim rows that were never consumed. A failing experiment adds `"name: message"` to `Failed` and contributes nothing else.

Reporting wells without a sample needs care so that the report stays consistent with what was written. If `Rows` wrote straight into the shared summary and then threw on a later well, the summary would list wells of an experiment that is not in the file. Instead `Collect` gives `Rows` a fresh `unmatchedWells` list per experiment and merges it, prefixed with the experiment name, only after the experiment succeeds.

Inside `Rows`, a well is recorded only when it actually produces a row and its sample is null. A `reported` flag keeps a well with several assays from being listed several times. A well with no assay tasks produces no rows and is not listed, since nothing in the file carries its empty sample columns. I take the well's name from `exper.Plate.GetWellName(well.WellIndex)`, wrapped in an interpolated string, exactly as the `Well` column shows it. This also covers wells with no sample ID at all. They too write empty sample columns, and the report says so honestly rather than pretending only mismatched IDs matter.

Here is a worked example. Take experiment "A", whose plate has wells A1 and A2 with one assay each, where A2's sample ID matches no sample. Take "B", whose analysis result has a null `SnpResult`, and "C", which has no quantification result.

Under the present lines, `Write` receives A's two rows. While building B's first row, reading `SnpResult.WdResults` throws a NullReferenceException out of `Write`. The caller gets that exception, and probably nothing is committed.

Under the new lines, the same input writes A's two rows. The returned summary has `RowCount` 2, `Exported` holding "A", and `SkippedWithoutResult` holding "C". `Failed` holds "B: " followed by the exception's message, and `WellsWithoutSample` holds "A: A2". A batch of only good experiments with matched samples produces the same rows as today, in the same order, and a summary with empty `Failed` and `WellsWithoutSample` lists.

Cell values do not change. `Value`, `Stored`, `Kind`, `Measured` and the name helpers are untouched, and experiments still contribute in list order. The only difference a caller can observe is that exceptions from building rows no longer escape `BatchExecute`, and that it now returns the summary. I catch `Exception` broadly because any failure while reading one experiment's data should cost only that experiment.

The header comment's account of laziness and the class comment both need updating. The header should say that rows are built per experiment before being handed over and that a summary is returned. The class comment should mention the report. The `sample` comment in `Rows` should also say that such a well is reported. `ExportSummary` goes in the same namespace after the exporter. Its list properties are get-only and initialised, and `RowCount` has an internal setter so that only code in the exporter's assembly can set it. I add `HasProblems` as a convenience that is true when anything failed or any well lacked a sample.

A test should build one good experiment, one whose row building throws, and one without a quantification result. It should assert the row count and contents written through the accessor, and that the failing experiment appears in `Failed` while the skipped one appears in `SkippedWithoutResult`. It should also check that a sample-less well with two assays shows up exactly once in `WellsWithoutSample`.

@@ -1,7 +1,10 @@
 /*
  * BatchExecute uses the program's column setting as the column list and maps each column's data
  * type to a stored kind. It hands DataAccessor.Write a lazy sequence of rows, so rows are built
- * while the write transaction is open. Each cell is looked up by column name: result columns come
+ * while the write transaction is open. Each experiment's rows are built completely before any of
+ * them is handed over, so an experiment whose rows cannot be built is left out as a whole and the
+ * others are still written; BatchExecute returns an ExportSummary of what was written and what was
+ * left out. Each cell is looked up by column name: result columns come
  * from the experiment's run info and analysis, and everything else comes from the well's sample.
  * Stored then converts each cell to match its column's kind.
  */
@@ -13,7 +16,8 @@
 namespace PellaRa.BridaRa.Services.DataQuery
 {
     // Writes the results of experiments with quantification results into a result data file: one row per well
-    // and assay, with every column of the program's column setting (result columns and the well's sample columns).
+    // and assay, with every column of the program's column setting (result columns and the well's sample columns),
+    // and reports what was written and what was left out.
     public class ExperToDbExporter
     {
         private readonly List<Experiment> _experiments;
@@ -25,22 +29,61 @@
             _accessor = accessor;
         }
 
-        public void BatchExecute()
+        public ExportSummary BatchExecute()
         {
             var columns = ColumnHelper.AllColumns.ToList();
-            // Only experiments with quantification results contribute rows, and nothing is built
-            // until Write enumerates the sequence.
-            var rows = _experiments.Where(e => e.HasQuanResult()).SelectMany(e => Rows(e, columns));
-            _accessor.Write(columns.Select(c => (c.Name, Kind(c.DataType))).ToList(), rows);
-        }
-
-        private static IEnumerable<object[]> Rows(Experiment exper, List<ColumnDef> columns)
+            var summary = new ExportSummary();
+            // Nothing is built until Write enumerates the sequence, so the summary is only
+            // complete once Write returns.
+            _accessor.Write(columns.Select(c => (c.Name, Kind(c.DataType))).ToList(), Collect(columns, summary));
+            return summary;
+        }
+
+        // Only experiments with quantification results contribute rows. Each experiment's rows are
+        // built into a list first, so a failure part way through an experiment neither aborts the
+        // export nor leaves half of that experiment in the file.
+        private IEnumerable<object[]> Collect(List<ColumnDef> columns, ExportSummary summary)
+        {
+            foreach (var exper in _experiments)
+            {
+                var name = exper.Experiment_Property?.Name;
+                if (!exper.HasQuanResult())
+                {
+                    summary.SkippedWithoutResult.Add(name);
+                    continue;
+                }
+                var unmatchedWells = new List<string>();
+                List<object[]> rows;
+                try
+                {
+                    rows = Rows(exper, columns, unmatchedWells).ToList();
+                }
+                catch (Exception ex)
+                {
+                    summary.Failed.Add($"{name}: {ex.Message}");
+                    continue;
+                }
+                foreach (var row in rows)
+                {
+                    yield return row;
+                }
+                // Counted only once the rows have been taken, so the summary never claims rows
+                // that Write did not consume.
+                summary.RowCount += rows.Count;
+                summary.Exported.Add(name);
+                summary.WellsWithoutSample.AddRange(unmatchedWells.Select(w => $"{name}: {w}"));
+            }
+        }
+
+        private static IEnumerable<object[]> Rows(Experiment exper, List<ColumnDef> columns, List<string> unmatchedWells)
         {
             foreach (var well in exper.Plate.Wells)
             {
                 // The first sample whose ID matches the well, or null for a well without one,
-                // which leaves every sample column empty.
+                // which leaves every sample column empty. Such a well is reported once if it gets
+                // any row.
                 var sample = exper.Sample_Collection.FirstOrDefault(s => s.SampleId == well.SampleId);
+                var reported = false;
                 foreach (var group in well.Tasks)
                 {
                     foreach (var task in group.AssayTasks.Where(t => t.Assay != null))
@@ -77,6 +120,11 @@
                                 default: return sample?.Get(col.Name);
                             }
                         }
+                        if (sample == null && !reported)
+                        {
+                            unmatchedWells.Add($"{exper.Plate.GetWellName(well.WellIndex)}");
+                            reported = true;
+                        }
                         yield return columns.Select(c => Stored(c, Value(c))).ToArray();
                     }
                 }
@@ -142,4 +190,27 @@
             }
         }
     }
+
+    // What ExperToDbExporter.BatchExecute wrote to the result data file and what it left out.
+    public class ExportSummary
+    {
+        // Rows written, one per well and assay.
+        public int RowCount { get; internal set; }
+
+        // Experiments whose rows were written.
+        public List<string> Exported { get; } = new List<string>();
+
+        // Experiments left out because they have no quantification result.
+        public List<string> SkippedWithoutResult { get; } = new List<string>();
+
+        // Experiments whose rows could not be built, as "experiment: reason"; none of their rows
+        // were written, but the other experiments were.
+        public List<string> Failed { get; } = new List<string>();
+
+        // Wells, as "experiment: well", whose rows were written with empty sample columns because
+        // no sample was found for them.
+        public List<string> WellsWithoutSample { get; } = new List<string>();
+
+        public bool HasProblems => Failed.Count > 0 || WellsWithoutSample.Count > 0;
+    }
 }
